Every time the host calls StateChanged, the ribbon command sets Enabled and raises PropertyChanged, even when the value has not changed. The host probably calls this for every command on every state notification, so the bound ribbon UI refreshes again and again for nothing. The same happens for every other display property whenever a caller reassigns the current value, and the ribbon extension does this often with its chained assignments. The command should notify only when a display value really changes, and the state check should do no needless work. Enabled and visible results must stay exactly as they are today.

StateChanged is the busiest entry point of this class. It is not called once at start-up. The host calls it whenever its command state changes, and it does so for every registered command. Today the method calls states.HasFlag(CommandStates.CobraLoaded). It then sets Enabled either to false or to Active. The Enabled setter stores the value and always calls OnPropertyChanged(nameof(Enabled)). Whatever is bound to the command therefore gets a change notification on every host notification, even when Enabled held the same value before.

Take a concrete case. The states include CobraLoaded, Active is true and Enabled is already true. The present code boxes the enum for HasFlag, assigns true over true, allocates a PropertyChangedEventArgs for "Enabled" and invokes every subscriber. The ribbon then probably re-reads the property and repaints a button whose look has not changed. A second case: the states lack CobraLoaded and Enabled is already false. The same wasted event fires again, and it repeats on each later call while the state stays put.

The other display setters share the same weakness. SvgIcon, Style, Enabled, HelpId, LargeIcon, SmallIcon, Tooltip and Visible all assign and notify without any check. The ribbon extension assigns through these properties heavily, for example with lines like OSImport.Visible = OSImport.OptiReg = true, or OSExport.Enabled = OSExport.Active = true. Each one costs a UI round trip.

The fix I want is to raise PropertyChanged only when the stored value really differs from the incoming one. I will put this in one protected generic helper, SetField<T>. It compares the backing field with the new value using EqualityComparer<T>.Default. If they are equal it returns false and does nothing. Otherwise it stores the value, calls OnPropertyChanged with the given name and returns true. Every notifying setter then becomes a single expression-bodied call to this helper. That also makes the property block shorter and more uniform than the current mix of expression and block bodies. The helper needs System.Collections.Generic for EqualityComparer<T>, so that using directive has to be added.

I considered writing an explicit `if (_enabled == value) return;` into each setter instead. That would work for the bools and strings, but it repeats the same three lines eight times. It is also easy to forget the next time a property is added. The types differ, too: bool, string, byte[], Image and RibbonCommandStyle. EqualityComparer<T>.Default handles all of them without boxing for value types, and without me needing to know whether RibbonCommandStyle is an enum or a class. A single helper keeps the rule in one place.

For StateChanged, I will drop Enum.HasFlag and use a plain bitwise test, (states & CommandStates.CobraLoaded) == CommandStates.CobraLoaded. On the runtime this assembly probably targets, HasFlag boxes both the instance and the argument. That is two allocations per call on exactly the path that runs most. The bitwise form gives the same answer for every input. That includes the odd case where CobraLoaded were zero: HasFlag then returns true, and x & 0 == 0 is also true. The two branches can then collapse into Enabled = loaded && Active. Without the flag this yields false whatever Active holds, and with the flag it yields Active, just as the early-return version does. With the new setter, the assignment only notifies when the computed value differs from the current one.

Rerunning the two examples through the new code: states with CobraLoaded, Active true and Enabled already true give loaded = true and Enabled = true. SetField sees true equals true and returns without an event or an allocation. States without CobraLoaded and Enabled already false give loaded = false and Enabled = false, again silent. When the host first drops CobraLoaded while Enabled is true, the result is false. The field changes and exactly one PropertyChanged("Enabled") fires, as it should.

Some edge cases need care. SvgIcon is a byte[] and the icons are Image instances, so the default comparer uses reference equality there. Assigning the same array or image object again is now silent. Assigning a new array with identical bytes still notifies. That is the conservative choice: I would rather refresh once too often than compare icon contents byte by byte on a setter. Strings compare by value, so setting Tooltip or HelpId to an equal string no longer notifies. That is correct, because a bound label would show the same text.

The constructor goes through the setters as before. Visible = true changes the field from its default false, so the event is raised. Enabled = false matches the default and is now skipped. A null tooltip, null icon or default style likewise matches the field default and is skipped. No handler can be attached during construction anyway, so nothing observable changes there. Still, the comment above the constructor says the setters raise PropertyChanged. I will reword it to say they raise it for values that differ from the field defaults.

Caption, CommandName, OptiReg and Active do not raise PropertyChanged today, and I leave them alone. Active in particular stays a plain field write. Its effect still shows up only on the next StateChanged call, which is what its doc comment promises. Enabled keeps its public setter. The ribbon extension assigns Enabled directly, for example OSCommand.Enabled = true. Those chained assignments still compile, because assignment expressions yield the assigned value no matter what the setter does internally.

The visible change for subscribers is deliberate: PropertyChanged is no longer raised when a property is set to the value it already holds. Subscribers that only refresh their view lose nothing by this. A subscriber that used the event as a heartbeat would notice, but INotifyPropertyChanged does not promise that, and the class header only speaks of refreshing when values change. I will sharpen the header so it states the "only when a value actually changes" rule. I will also extend the StateChanged doc comment to say the Enabled notification fires only when the result differs.

OnPropertyChanged keeps its signature and stays protected, so any subclass that calls it directly still behaves the same. SetField is protected as well. It returns a bool, so a later setter that needs follow-up work only on a real change can branch on it. The expression-bodied setters simply discard that result. Execute is untouched.

A test should pin down several things. A freshly built command with a subscribed handler should receive no event when Enabled is set to false, and exactly one when it is set to true. A second StateChanged call with the same states and the same Active value should raise nothing. StateChanged without CobraLoaded should give Enabled false for both values of Active. With CobraLoaded it should mirror Active. Flipping Active and then calling StateChanged should raise exactly one Enabled event. For the icon, assigning the same byte[] instance twice should raise once. Assigning a different instance with identical content should raise again.

Taken together, the hot notification path stops allocating for the flag check. It also no longer raises a PropertyChanged event for unchanged values, while every Enabled and Visible result stays the same as today.

@@ -1,11 +1,13 @@
 /*
- * Implements a ribbon command whose display state sits in properties that raise PropertyChanged,
- * so a bound UI can refresh when those values change. The command starts visible but disabled. Its
+ * Implements a ribbon command whose display state sits in properties that raise PropertyChanged
+ * only when a value actually changes, so a bound UI refreshes without redundant work on repeated
+ * assignments of the same value. The command starts visible but disabled. Its
  * enabled state is recomputed only when the host calls StateChanged, which combines the
  * CobraLoaded flag with the Active switch. Execute runs the action passed to the constructor.
  * Caption, CommandName, OptiReg and Active store their values without raising PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -37,11 +39,7 @@
         public byte[] SvgIcon
         {
             get => _svgIcon;
-            set
-            {
-                _svgIcon = value;
-                OnPropertyChanged(nameof(SvgIcon));
-            }
+            set => SetField(ref _svgIcon, value, nameof(SvgIcon));
         }
 
         private RibbonCommandStyle _ribbonStyle;
@@ -49,9 +47,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Assigning through the property setters raises PropertyChanged, but no handler can be
-        /// attached to the instance yet, so nothing observes these events. A null action is
-        /// accepted and makes Execute do nothing.
+        /// Assigning through the property setters raises PropertyChanged for each value that
+        /// differs from the field default, but no handler can be attached to the instance yet,
+        /// so nothing observes these events. A null action is accepted and makes Execute do
+        /// nothing.
         /// </summary>
         public ExternalCommand(
             string commandName, 
@@ -75,11 +74,7 @@
         public RibbonCommandStyle Style
         {
             get => _ribbonStyle;
-            set
-            {
-                _ribbonStyle = value;
-                OnPropertyChanged(nameof(Style));
-            }
+            set => SetField(ref _ribbonStyle, value, nameof(Style));
         }
 
         public string CommandName { get; set; }
@@ -87,61 +82,37 @@
         public bool Enabled
         {
             get { return _enabled; }
-            set
-            {
-                _enabled = value;
-                OnPropertyChanged(nameof(Enabled));
-            }
+            set => SetField(ref _enabled, value, nameof(Enabled));
         }
 
         public string HelpId
         {
             get { return _helpId; }
-            set
-            {
-                _helpId = value;
-                OnPropertyChanged(nameof(HelpId));
-            }
+            set => SetField(ref _helpId, value, nameof(HelpId));
         }
 
         public Image LargeIcon
         {
             get { return _largeIcon; }
-            private set
-            {
-                _largeIcon = value;
-                OnPropertyChanged(nameof(LargeIcon));
-            }
+            private set => SetField(ref _largeIcon, value, nameof(LargeIcon));
         }
 
         public Image SmallIcon
         {
             get { return _smallIcon; }
-            private set
-            {
-                _smallIcon = value;
-                OnPropertyChanged(nameof(SmallIcon));
-            }
+            private set => SetField(ref _smallIcon, value, nameof(SmallIcon));
         }
 
         public string Tooltip
         {
             get { return _tooltip; }
-            private set
-            {
-                _tooltip = value;
-                OnPropertyChanged(nameof(Tooltip));
-            }
+            private set => SetField(ref _tooltip, value, nameof(Tooltip));
         }
 
         public bool Visible
         {
             get { return _visible; }
-            set
-            {
-                _visible = value;
-                OnPropertyChanged(nameof(Visible));
-            }
+            set => SetField(ref _visible, value, nameof(Visible));
         }
 
         public bool OptiReg
@@ -174,22 +145,35 @@
         /// <summary>
         /// Recomputes Enabled from the host state. Without the CobraLoaded flag, the command is
         /// disabled whatever Active holds; with it, Enabled copies Active. For example, states that
-        /// include CobraLoaded combined with Active set to false give Enabled false.
+        /// include CobraLoaded combined with Active set to false give Enabled false. PropertyChanged
+        /// for Enabled is raised only when the recomputed value differs from the current one.
         /// </summary>
         public void StateChanged(CommandStates states, TaskScheduler context)
         {
-            if (!states.HasFlag(CommandStates.CobraLoaded))
-            {
-                Enabled = false;
-                return;
-            }
-
-            Enabled = Active;
+            // A bitwise test avoids the boxing of Enum.HasFlag on every host notification.
+            bool loaded = (states & CommandStates.CobraLoaded) == CommandStates.CobraLoaded;
+            Enabled = loaded && Active;
         }
 
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only if it differs from the current one.
+        /// Returns true when the value changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
